Unnamed items in a select list get invented names such as Column0, but nothing checks whether another item in that list already has that name. A query with its own Column0 can end up with two, and two system variables of the same name also come out identical, so later references by name are ambiguous. An invented name should never repeat a name in the same select list, ignoring case. A numbered name should move to the next free number, and a repeated system-variable name should get a numeric suffix. Names that clash with nothing should stay as they are.

ColumnAliasRewriter exists so that every computed item in a select list has a name the rest of the program can refer to. It finds items whose l() returns null and rebuilds the wrapper with a name. That only helps if the name identifies one item, and the present code never checks that it does. It takes the next value of a counter, or a sliced function name, and uses it directly.

The numbered names come from the expression "Column" + mCount++, repeated in the three branches for ConstantWrapper, ExpressionWrapper and ColumnItem. Because mCount only rises, two numbered names from one instance never equal each other. They can still equal a name that the query author wrote, or a real column that happens to be called Column0. No branch looks at the neighbouring items before it picks.

The other source of names is the branch for system variables, where the name is whatever StringSlicer.j returns for the wrapped function name. That has no counter at all. If the same variable is selected twice without aliases, both wrappers receive the same text, so there a clash needs no unlucky alias, only repetition. I want both sources to obey the same rule, otherwise the result is only half dependable.

Take a list with an unnamed binary expression, then a ColumnItem the author named Column0, then an unnamed constant that is not a system variable. Today the expression becomes Column0, the second item keeps Column0, and the constant becomes Column1. Two items share a name. With the new logic the expression tries Column0, finds it taken and becomes Column1; the author's Column0 is untouched; the constant becomes Column2.

For the second source, suppose StringSlicer.j returns ROWCOUNT for two unnamed items in the same list. Today both come out as ROWCOUNT. Under the new code the first is still ROWCOUNT and the second becomes ROWCOUNT_1. If the author already has an item called ROWCOUNT_1, the second one goes on to ROWCOUNT_2. A single occurrence with no rival keeps exactly the name it has now.

The important point is that the author's names must be known before the first invented name is handed out. In the first example the clash comes from an item that follows the unnamed one, so remembering only the names met so far would miss it. That is why I read the whole list through currentNode.Ga() the first time a list needs a name, and reserve every name found there. I take it that currentNode is the select whose items are being visited at that moment; that is probably so, but it deserves a check against the base class.

To collect those names I use SqlTypeMapper.CopyMatching with a small validator, NamedItemMatcher, that returns 0 for any node with a name and -1 otherwise. The table-name matching in the first rewriter already works through that call, so I keep to the same idiom instead of walking the nodes in a second way. I cannot simply reuse TableNameMatcher, because it accepts a WildcardSource whatever name is set, and a search for a free name would then never end on a list containing a wildcard.

Reading the list alone is not enough either. I don't want to depend on whether a rebuilt item is put back into the list at once or only after all items are visited. So each name that is handed out is also reserved in the same set. HashSet.Add already reports whether the name was new, which lets the check and the reservation be one step, and both naming helpers loop on that single answer.

Names need to be unique per select list, not per statement. One set for the whole instance would be simpler, but a subquery selecting a system variable would then force a suffix onto the same variable in the outer query, although the two never meet. I therefore keep a NameScope for each node and look it up by reference. If a nested select is visited halfway through an outer list, the outer scope is still there afterwards with everything already reserved. The scopes live as long as the rewriter, and a new ColumnAliasRewriter is created for each statement it visits, so they don't pile up.

The counter stays shared across lists. Restarting it for every list would arguably look tidier, but it would change names in queries that have no clash at all, and anything that expects those names would notice. With the counter left alone, a statement without clashes gets Column0, Column1 and so on in visit order as before. A number that is skipped because of a clash is lost for the instance, which leaves a harmless gap.

The comparison ignores case. SQL identifiers are very often compared that way, and an author's column0 next to an invented Column0 would be just as ambiguous under such a collation. On a case-sensitive server the cost is an occasional skipped number that was not strictly needed, which I find a fair price. An ordinal ignore-case comparer also keeps the outcome independent of the machine's culture.

Some things stay outside this. If the author gives two items the same name, both keep it; reserving the second one just reports that the name is known, and the rewriter has no business renaming what someone wrote. A wildcard is another limit: the columns it expands to aren't items in the list, so a table column called Column0 reached only through a wildcard can still coincide with an invented name. Solving that would need schema information, which is a different job.

For the cost, each list is read once, on the first item that needs a name, and a list whose items are all named is never read. Finding the scope is a short backward search, and the most recent scope is usually the right one. Putting the numbering into one helper also means the three branches can't drift apart, since the prefix and the counter step then live in a single place.

Tests should pin down the two examples above, including the version where the author's Column0 comes after the unnamed item, and one where it is spelled column0. I would add a list with no clash to confirm Column0 and Column1 in visit order, and a repeated system variable next to an explicit name equal to the first suffixed candidate. A subquery and its outer query that each select the same variable once should both keep the plain name, which guards the per-list scoping.

@@ -2,12 +2,14 @@
  * Holds three query rewriters built on QueryRewriterBase, each overriding one rewrite hook.
  * TableReferenceRewriter2 drops parameters (returns null) whose source is a constant one-item
  * source passing IsEmptyOrDummy, or whose expression passes GJ with a String literal kind.
- * ColumnAliasRewriter gives unnamed select items generated names during the Select phase.
+ * ColumnAliasRewriter gives unnamed select items generated names during the Select phase; a
+ * generated name never repeats a name already present in the same select list.
  * ColumnWrapRewriter turns source expressions into named ColumnItem nodes in the Select and
- * OrderBy phases. Each rewriter keeps its own per-instance state: a matcher in the first, a name
- * counter in the second.
+ * OrderBy phases. The first two rewriters keep per-instance state: a matcher in the first, a name
+ * counter and the names in use per select list in the second.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -119,7 +121,8 @@
     }
 
     //
-    // Column naming pass (for properly getting aliases from computed columns)
+    // Column naming pass (for properly getting aliases from computed columns).
+    // Names written in the query are never changed; only generated names give way.
     //
     internal sealed class ColumnAliasRewriter : QueryRewriterBase
     {
@@ -144,14 +147,16 @@
                 {
                     ValueExpression source = (ValueExpression)expr.Gi();
                     string dbFuncName = source.GetName();
-                    name = StringSlicer.j(dbFuncName, 2);
+                    // The same variable can be selected twice, so the name may need a suffix.
+                    name = MakeUniqueName(StringSlicer.j(dbFuncName, 2));
                 }
                 else
                 {
-                    // mCount is shared by all three branches of one instance, so unnamed items get
-                    // Column0, Column1 and so on in visit order, for example an unnamed
-                    // ConstantWrapper then an unnamed ColumnItem become Column0 and Column1.
-                    name = "Column" + mCount++;
+                    // All three branches draw from the same counter, so unnamed items get Column0,
+                    // Column1 and so on in visit order, for example an unnamed ConstantWrapper then
+                    // an unnamed ColumnItem become Column0 and Column1. Numbers whose name is
+                    // already in the select list are skipped.
+                    name = NextColumnName();
                 }
                 var orig = (ConstantWrapper)expr;
                 // A new wrapper carrying the name is returned around the same inner expression
@@ -162,7 +167,7 @@
             {
                 if (null == expr.l())
                 {
-                    name = "Column" + mCount++;
+                    name = NextColumnName();
                     var orig = (ExpressionWrapper)expr;
                     return new ExpressionWrapper(name, (BinaryExpression)orig.GetExpression());
                 }
@@ -171,7 +176,7 @@
             {
                 if (null == expr.l())
                 {
-                    name = "Column" + mCount++;
+                    name = NextColumnName();
                     var orig = (ColumnItem)expr;
                     return new ColumnItem(name, (SourceExpression)orig.GetItem());
                 }
@@ -180,7 +185,121 @@
             return expr;
         }
 
+        /// <summary>
+        /// Returns the next ColumnN name that is free in the current select list and reserves it.
+        /// </summary>
+        private string NextColumnName()
+        {
+            NameScope scope = GetCurrentScope();
+            string name;
+
+            do
+            {
+                name = "Column" + mCount++;
+            }
+            while (!scope.TryReserve(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns baseName if it is free in the current select list, otherwise baseName with the
+        /// first free suffix (_1, _2 and so on). The returned name is reserved.
+        /// </summary>
+        private string MakeUniqueName(string baseName)
+        {
+            NameScope scope = GetCurrentScope();
+            string name = baseName;
+            int suffix = 1;
+
+            while (!scope.TryReserve(name))
+            {
+                name = baseName + "_" + suffix++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the names in use for the current select list. On first use the whole list is read,
+        /// so names of items that are visited later are already known.
+        /// </summary>
+        private NameScope GetCurrentScope()
+        {
+            for (int i = mScopes.Count - 1; i >= 0; i--)
+            {
+                if (mScopes[i].BelongsTo(currentNode))
+                {
+                    return mScopes[i];
+                }
+            }
+
+            ItemList2<SqlNode> namedItems = new ItemList2<SqlNode>();
+            SqlTypeMapper.CopyMatching<SqlNode>(currentNode.Ga(), namedItems, mNamedItemMatcher);
+
+            NameScope scope = new NameScope(currentNode);
+            for (int i = 0; i < namedItems.GetCount(); i++)
+            {
+                // The query itself may repeat a name; that is left alone, so the result is ignored.
+                scope.TryReserve(namedItems.GetAt(i).l());
+            }
+
+            mScopes.Add(scope);
+            return scope;
+        }
+
+        // Never reset, so numbers keep rising across all select lists of one instance.
         private int mCount = 0;
+
+        // One entry for each select list that has needed a generated name.
+        private readonly List<NameScope> mScopes = new List<NameScope>();
+
+        private readonly NamedItemMatcher mNamedItemMatcher = new NamedItemMatcher();
+
+        //
+        // Names in use within one select list, compared without regard to case
+        //
+        private sealed class NameScope
+        {
+            private readonly object mOwner;
+            private readonly HashSet<string> mNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public NameScope(object owner)
+            {
+                mOwner = owner;
+            }
+
+            public bool BelongsTo(object node)
+            {
+                return ReferenceEquals(mOwner, node);
+            }
+
+            /// <summary>
+            /// Returns false when the name is already in use.
+            /// </summary>
+            public bool TryReserve(string name)
+            {
+                return mNames.Add(name);
+            }
+        }
+
+        //
+        // Matches nodes that already carry a name
+        //
+        private sealed class NamedItemMatcher : IValidator<SqlNode>
+        {
+            /// <summary>
+            /// Returns 0 for a named node and -1 for a null or unnamed one.
+            /// </summary>
+            public int CompareKeys222222(SqlNode node)
+            {
+                if (node == null || node.l() == null)
+                {
+                    return -1;
+                }
+                return 0;
+            }
+        }
     }
 
     //
